A channel row is marked as changed whenever its name differs in any character from the stored one. A stray space around the name therefore counts as an edit, and a real edit is submitted with its padding. Emptying the cell of a channel that has no stored name also counts as a change.

Surrounding whitespace should neither mark a row changed by itself nor reach the submitted name, and an empty name should equal a missing one. Typed text stays as typed, untouched rows submit their stored name exactly, and removing padding already stored, or clearing a name, remains a change.

The changed mark on a row comes from one comparison in CheckChanged: DataChanged becomes true when Name != Info.pricetypeName and false otherwise. That is an exact string comparison against the record. GetChangedModel then copies Name as it stands into pricetypeName, next to the record's id and flag. Nothing between the grid cell and the outgoing model looks at what was typed, so any whitespace at the edges is treated as part of the name.

Take a stored name of "批发价" and a user who leaves a space at the end, so Name is "批发价 ". Today the comparison finds a difference, DataChanged is true, and GetChangedModel carries "批发价 " with the space. With the new rule the trimmed text is "批发价", which equals the stored name, so DataChanged is false and the model would carry "批发价". If the same user types " 大客户价 ", the row is changed both today and afterwards, but the submitted name becomes "大客户价" instead of the padded text. A padded name matters because it looks identical to the clean one in a list while being a different string to anything that compares it.

The second gap is a record whose pricetypeName is null. ResetData puts that null into the field. If a user enters the cell, types something and deletes it again, an editing control probably writes back an empty string. The present comparison sees "" != null and marks the row as changed, although it looks just as it did before. Both values mean that the channel has no name, so I want them to be equal for this purpose, and I want the stored form to be what goes out.

The obvious place to trim is the Name setter, but I do not want to do it there. If the cell's binding updates on every keystroke, which I would have to check, trimming in the setter would remove the space in the middle of typing two words, before the second word arrives. It would also make the property hold something other than what the user entered. So Name keeps the typed text, and the cleaning happens where the name is judged and where it is packaged.

Those two places have to agree. If CheckChanged trimmed and GetChangedModel did not, a row could be flagged for a real edit and still send the padding. I therefore want one private method that answers which name a save should store. CheckChanged asks whether that answer differs from the stored name, and GetChangedModel sends the same answer. The flag is then true exactly when the outgoing name differs from the record, and the two cannot drift apart later.

Trimming both sides before comparing would be shorter, but it has a cost. Suppose a record already holds "VIP " with a trailing space and someone removes that space to tidy it. Today that is a change and it submits "VIP". If both sides were trimmed, the row would look unchanged and the bad name could never be corrected from this grid. So only the edited text is trimmed, and it is compared with the stored name as it is: "VIP" against "VIP " still differs, and the tidy-up still goes through.

That choice needs one companion rule. A record holding "VIP " that nobody has touched must not appear changed just because its trimmed form differs. The method therefore first checks whether Name equals the stored name, and returns the stored name untouched if it does. An untouched row keeps submitting what it submits today, and setting Name back to the padded original by hand also clears the mark.

Clearing a name that did exist stays a change. With "批发价" stored and Name set to "", the trimmed text is empty, the stored name is not, and DataChanged is true as it is now, with "" in the model. If the cell holds only spaces, the row is likewise changed, but the model carries "" rather than the spaces. Whether an empty channel name is allowed is a rule for whoever handles the submission, so I do not reject it here. A null Name must not reach Trim, so it stays null, and against a named record it still counts as changed and submits null.

The public surface stays the same: CheckChanged keeps its signature and its call to the base method, and GetChangedModel still fills the same three fields. The existing test that renames "批发价" to "大客户价" and submits the result gets the same model, since that name has no padding. The comments at the top of the class and beside the Name property should state the new rule, because the old summary says that any difference marks the row. ResetData keeps writing the stored text as it is, which suits the first check.

Tests should pin the pairs rather than only the flag, asserting DataChanged and the submitted pricetypeName together. The useful ones are padding around an unchanged name, padding around a new name, an empty string and a run of spaces over a null stored name, removal of padding from a stored "VIP ", an untouched "VIP ", and a cleared name. A name with a space inside, such as "VIP 客户", should come through whole, because only the ends are trimmed. A full-width space at the edge deserves a case too: string.Trim removes it, and a Chinese input method makes it easy to type.

@@ -1,8 +1,12 @@
 /*
  * Wraps a Channel record as an editable grid row whose only editable value is Name, seeded from
  * the record's pricetypeName. Each write to Name reruns CheckChanged, which marks the row changed
- * while Name differs from the stored name, and GetChangedModel packages the edit with the record's
- * id and flag.
+ * while the name to submit differs from the stored name, and GetChangedModel packages that same
+ * name with the record's id and flag.
+ *
+ * The name to submit is the typed text without surrounding whitespace. Padding alone is therefore
+ * no edit, and neither is an empty name on a record that has none. A record whose stored name is
+ * itself padded stays unchanged until somebody edits it.
  */
 using WelneTia.Logic.Manager;
 using WelneTia.Model.Contract;
@@ -51,6 +55,10 @@
         public string CreateTime { get; set; }
 
         public Channel Info { get; private set; }
+
+        // Holds the text exactly as typed. It is not trimmed here, because a binding that updates
+        // on each keystroke would then lose the space between two words while it is being typed.
+        // GetNameToSubmit does the cleaning.
         public string Name
         {
             get { return _name; }
@@ -65,14 +73,9 @@
 
         public override void CheckChanged(bool fromVm = false)
         {
-            if (Name != Info.pricetypeName)
-            {
-                DataChanged = true;
-            }
-            else
-            {
-                DataChanged = false;
-            }
+            // Compares what would be sent, not what was typed, so the mark and GetChangedModel
+            // always agree.
+            DataChanged = GetNameToSubmit() != Info.pricetypeName;
             base.CheckChanged();
         }
         public ChannelModify GetChangedModel()
@@ -80,16 +83,42 @@
             ChannelModify model = new ChannelModify
             {
                 id = Info.pricetypeId,
-                pricetypeName = Name,
+                pricetypeName = GetNameToSubmit(),
                 flag = Info.flag
             };
             return model;
         }
 
+        // Returns the name that a save should store. When this equals the stored name, there is
+        // nothing to save.
+        private string GetNameToSubmit()
+        {
+            string storedName = Info.pricetypeName;
+            // An untouched name goes back exactly as stored, even when it is padded.
+            if (Name == storedName)
+            {
+                return storedName;
+            }
+
+            // Only the edited text is trimmed. Removing padding from a stored name is thus still
+            // a change that can be saved.
+            string editedName = Name == null ? null : Name.Trim();
+
+            // A missing name and an empty one look the same in the grid, so neither replaces
+            // the other.
+            if (string.IsNullOrEmpty(editedName) && string.IsNullOrEmpty(storedName))
+            {
+                return storedName;
+            }
+
+            return editedName;
+        }
+
         public override void ResetData()
         {            
             // Writes the field through Set rather than the Name setter, so CheckChanged does not
-            // run and DataChanged is not recomputed here.
+            // run and DataChanged is not recomputed here. The stored name is taken over as it is,
+            // padding included, so that GetNameToSubmit recognises it as untouched.
             Set(() => Name, ref _name, Info.pricetypeName);
         }
     }
